The command that creates a new repository workspace from a snapshot only works when its parameter is the snapshot itself. A view that passes its list of selected items gets a disabled command, even when exactly one snapshot is selected. Please let the command also accept such a selection when it holds a single snapshot that has baselines. A selection that is empty, has several items or holds something other than a snapshot should leave the command unavailable. Passing a snapshot directly must work as it does today, and enabling and executing must always agree.

The whole decision about whether this command applies hangs on one cast. Both CmdCanExecute and CmdExecuted run e.Parameter as SnapshotWrapper and then require BaselineIds to be present and non-empty. Anything that is not a SnapshotWrapper becomes null at the cast, so the command is disabled and an execution would return at once. That is right for unrelated objects, but it also turns away a list whose only entry is a perfectly good snapshot.

That case matters because it is the natural parameter in WPF. A list view or grid that allows multiple selection exposes its selected items as a collection, and binding the command parameter to that collection is the simple way to hand over what the user picked. With the present cast, such a view has to unwrap the collection itself before this command is any use to it. The handler already decides what counts as a usable parameter, so the unwrapping belongs here.

I accept IList rather than any IEnumerable. The WPF selection collections implement it, as do arrays and List<T>, and it gives me Count and an indexer, so the check stays cheap. That is worth having because WPF asks CanExecute often. An IEnumerable test would also let in strings and lazy sequences, which are not selections in any useful sense and could cost something to walk on every query.

The list must hold exactly one item. I could merge the baselines of several snapshots into one list for the wizard, but two snapshots may well contain different baselines of the same component, or come from different repositories, and nothing here says which should win. Taking the first of several would be worse, since the user would get a workspace from a snapshot chosen by list order. Keeping the command disabled for two or more items is the honest answer, and so is refusing a single item that is not a snapshot.

The condition is currently written twice, once in positive form for enabling and once negated for executing. Adding the list case to both copies would make it easy for them to drift apart, and then a menu item could be enabled and do nothing. So I put the rule in one private method, GetUsableSnapshot, which returns the snapshot or null, and both handlers ask it. The direct cast comes first, so a SnapshotWrapper parameter never reaches the list branch and is judged by the same baseline test as before.

Two inputs show the difference. A SnapshotWrapper with two baseline IDs gives CanExecute true under the present lines, and under the new ones the cast succeeds, the length is 2, and the result is still true. A list containing only that same snapshot gives a null selection and CanExecute false today; with the new method Count is 1, the element casts to SnapshotWrapper, and CanExecute becomes true. Put a second snapshot in the list and Count is 2, so the result is false, as it is now.

The remaining edges fall out of the same method. A null parameter fails both casts and yields null. An empty list has Count 0 and yields null. A list with a single null entry, or with some other object, gives null from the element cast. A lone snapshot whose BaselineIds is null or empty is rejected by the final check whichever way it arrived. A selection collection may be live, so CmdExecuted resolves the parameter afresh when it runs instead of relying on the earlier query.

GetCommandBinding keeps its signature, and the menu contribution that adds its result to a menu item's CommandBindings needs no change; it probably passes the snapshot itself. The header comment states the enabling test, so it has to mention the selection list too. Tests should pin down CanExecute for a direct snapshot, a one-snapshot list, an empty list, a two-snapshot list, a list with a foreign object, and a snapshot without baselines in both forms, and should check that executing with a refused parameter returns early.

@@ -2,9 +2,11 @@
  * Supplies a static command binding that opens the new repository workspace wizard for a snapshot
  * given as the command parameter. The wizard is seeded with the snapshot's baseline IDs and with
  * the team repository looked up from the snapshot's repository URL. Enabling and executing use the
- * same test: a snapshot wrapper with a non-empty baseline ID array.
+ * same test: a snapshot wrapper with a non-empty baseline ID array. The parameter may also be a
+ * list of selected items, as long as that one snapshot is the only item in it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -26,16 +28,39 @@
 
         private static void CmdCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            var selection = e.Parameter as SnapshotWrapper;
-            e.CanExecute = selection != null &&
-                            selection.BaselineIds != null &&
-                            selection.BaselineIds.Length > 0;
+            e.CanExecute = GetUsableSnapshot(e.Parameter) != null;
+        }
+
+        // Returns the snapshot the command should work on, or null if the parameter does not
+        // stand for exactly one snapshot with baselines. The parameter is either the snapshot
+        // itself or a list of selected items, such as the SelectedItems of a list view.
+        private static SnapshotWrapper GetUsableSnapshot(object parameter)
+        {
+            var snapshot = parameter as SnapshotWrapper;
+            if (snapshot == null)
+            {
+                // With several items selected it is unclear which snapshot should seed the
+                // wizard, so only a selection of one item is accepted.
+                var selectedItems = parameter as IList;
+                if (selectedItems == null || selectedItems.Count != 1)
+                {
+                    return null;
+                }
+                snapshot = selectedItems[0] as SnapshotWrapper;
+            }
+
+            if (snapshot == null || snapshot.BaselineIds == null || snapshot.BaselineIds.Length == 0)
+            {
+                return null;
+            }
+
+            return snapshot;
         }
 
         private static void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var selection = e.Parameter as SnapshotWrapper;
-            if (selection == null || selection.BaselineIds == null || selection.BaselineIds.Length == 0)
+            var selection = GetUsableSnapshot(e.Parameter);
+            if (selection == null)
             {
                 return;
             }
